When the report controller cannot produce a result, the error says nothing useful. Fetching a data source whose query yields no data set or no table ends in a bare null reference or index error. Asking for the Rating query with no filter form stored ends in a null reference too. Each case should fail with an InvalidOperationException that says what is missing, while working calls behave as before.

There are two spots where a foreseeable failure surfaces as a runtime accident. After `accessor.ExecuteQuery(query, out ds)`, the method goes straight to `ds.Tables[0]`. Because `ds` is an out argument, whatever the call assigns is what I get, and that can be null or a DataSet holding no tables. In `Rating`, the SQL is built by reading `_para.FromDate` and `_para.ToDate` directly, so a null `_para` blows up while the arguments are being evaluated. In none of these cases does the exception tell a reader which step went wrong.

Take a call where `p` is "Summary" and the query comes back with an empty DataSet. Today `ds.Tables[0]` throws an IndexOutOfRangeException about table 0, which mentions neither the call nor the query. With the checks in place it becomes an InvalidOperationException reading "GetDataSource('Summary') ran a database query that returned no result table." If `ds` is null instead, today's NullReferenceException becomes the sibling message about receiving no DataSet. I keep the two apart because they point to different places: a null DataSet suggests the data access layer gave nothing back, while an empty one suggests a statement that selects nothing.

For `Rating`, reading the property on a controller whose `_para` is still null gives a NullReferenceException now. Afterwards it gives an InvalidOperationException saying that a filter form is needed and that GetDataSource has to be called with one first. The wording deliberately covers both ways of getting there: never having called GetDataSource, and having called it with a null form. I considered rejecting a null form when it is handed over, but that would make a fetch fail even where the form is never needed, so the check belongs where the dates are actually read.

Returning an empty DataTable, or building the Rating query without date conditions, would be quieter, but both hide a mistake: the user would see an empty grid or an unfiltered report and trust it. Wrapping `ExecuteQuery` in a catch is also tempting, but I don't want to change the type of database exceptions that callers may already handle, so anything it throws still passes through untouched. InvalidOperationException suits all three cases, since the trouble is the state of the controller or the outcome of the query. Any caller that catches NullReferenceException or IndexOutOfRangeException here would have to switch, which is unlikely but still worth checking.

A table with zero rows is a legitimate answer and must still be returned, which is why the check counts tables and not rows. Tests should pin that down, along with the two distinct messages for a null and an empty DataSet, each carrying the value of `p`. For `Rating`, one test should read it on a fresh controller and expect the InvalidOperationException, and another should confirm that with a form stored the SQL text is the same as today. The data source cases probably need a stand-in for the database access to be testable.

@@ -25,6 +25,20 @@
             string query = "";
 
             accessor.ExecuteQuery(query, out ds);
+
+            // ExecuteQuery assigns ds through its out parameter, so it can be null here. A missing
+            // DataSet and one without tables get separate messages; a table with no rows is fine.
+            if (ds == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("GetDataSource('{0}') received no DataSet from the database query.", p));
+            }
+
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("GetDataSource('{0}') ran a database query that returned no result table.", p));
+            }
 
             return ds.Tables[0];
         }
@@ -58,6 +72,15 @@
         {
             get
             {
+                // _para is null when GetDataSource was never called, or was called without a form.
+                // Without it there are no dates to filter on, and an unfiltered report would mislead.
+                if (_para == null)
+                {
+                    throw new InvalidOperationException(
+                        "The Rating query needs a report filter form for its dates. " +
+                        "Call GetDataSource with a filter form before reading Rating.");
+                }
+
                 string query = string.Format(@"SELECT c.Cus_Name AS [Khách hàng], c.C_Code AS [Hợp đồng], c.CS_Code AS [Điều khoản], c.CT_Name AS [Loại], b.Code AS [Lịch book], c.CS_RequestRating AS [Rating yêu cầu], b.GPRP AS [GPRP], c.CS_CPRP AS [CPRP], c.CS_CPRP * b.GPRP AS [Thành tiền] FROM vwContract c INNER JOIN BookScheduler b ON c.CS_ID = b.ContractSectionID WHERE {0} AND {1}", Paramenterized("c.CS_ValidFrom", ">=", _para.FromDate), Paramenterized("c.CS_ValidTo", "<=", _para.ToDate));
 
                 return query;
